The stock rebuild query spells out its SELECT twice: once for document lines and once for the components of composed items. The two copies have the same nineteen columns, and most of their joins and filters match, but nothing keeps them in step. A column or filter changed in one and forgotten in the other would quietly give wrong stock for composed items. The common part should exist only once, with the real differences between lines and components easy to see. The rows returned must stay exactly as they are for every combination of arguments.

Two long string.Format calls build the query text, one into lines and one into components. Each has its own SELECT list from ItemKeyId to NetPrice, its own joins to XConfigDocumentsTypes and DocumentsReferences, and its own WHERE. Reading them side by side, I find that most of the text is identical. The few real differences are buried in it.

That is a maintenance risk more than a present bug. The two results are probably combined by position, so a column added to one list, or moved in one list only, would either break the query or put a value under the wrong name. A filter added to one side alone is worse, because the query still runs and only the stock of composed items drifts. I want the common shape to exist once.

The differences come down to six. The item is db.ItemKeyId for a line and ic.CompositionKeyId for a component. Both quantities are multiplied by ic.Quantity for a component. The attribute code is read from iad for a line and is an empty SQL string for a component. The source tables differ, the ItemAttributeDetails join exists only for lines, and each side has conditions of its own: the ItemType and ParentGuid checks for lines, dt.DocumentType = 0 for components.

I make the select a format string, selectFormat, and fill it twice. Flow and behaviour stay at {0} and {1}, which lets the columns that use them stand as they are. The item becomes {2}, the quantity factor {3}, and the attribute code, source tables, extra join and extra conditions take {4} to {7}. A short comment above the format says what each number means, since eight positional arguments are hard to follow without one.

One alternative is to use Items.KeyId as the item on both sides, because both join Items on that key. It would save a placeholder, but I don't take it. If the database compares keys without regard to case, the spelling stored on the line and the one stored in Items could differ, and the returned ItemKeyId would change. Keeping db.ItemKeyId and ic.CompositionKeyId avoids that question altogether.

Another option is a separate helper method for the select. It would need the flow, the behaviour, the series filter and both inventory fragments passed in as well as the six differences, which is a lot of parameters for something used only here. A local format string can take the shared fragments by plain concatenation and leaves the placeholders for what truly varies.

The inventory join needs care. Today inventoryJoin carries {0} for the item and is formatted on its own before being handed to the outer call as an argument. In the new form it is concatenated into selectFormat, so its placeholder has to be {2}, because {0} there is the flow. If I left {0} in place, the join would compare LastInventory.ItemKeyID with dt.StockFlow, which is valid SQL and badly wrong. The brace doubling on lastInventorySelect stays right, since that text still passes through exactly one string.Format.

The other fragments, seriesWhere and inventoryWhere, are arguments today and become part of the format string. That is safe only while they contain no braces. The series filter is made of integers, commas and fixed SQL, and the inventory condition is a fixed text without braces, so both qualify. The item filter joins them as itemWhere and is written with {2}, which means each side compares its own item column with @p_itemKeyId.

Take a rebuild for item "B1" with no series list and no inventory limit. At present the lines query ends with AND db.ItemKeyId = @p_itemKeyId and the components query with AND ic.CompositionKeyId = @p_itemKeyId. Under the new code itemWhere is AND {2} = @p_itemKeyId, and the two fills turn it into the same two conditions. With an empty key itemWhere is an empty string, and neither side gets the filter, as now.

For the quantities, take a sales line of 3 units of a composed item that uses 2 units of a component, with a reference quantity of 3. The components select gives 2 * 3 = 6 for Quantity and 6 for OriginQuantity today. With the factor set to "ic.Quantity * ", both columns come out as the same products, so 6 and 6 again. For an ordinary line the factor is empty, and db.Quantity and dr.Quantity are read untouched.

In the WHERE, the ItemType test moves from the front into the lines' own conditions, and dt.DocumentType = 0 now follows the date test. All of these are joined by AND, so their order doesn't affect which rows qualify. The ParentGuid test keeps its parentheses, which matters because it contains OR. Where a side has no extra join, the placeholder leaves a line of blanks, which SQL ignores.

The ParentGuid test exists only for lines, and a child line can therefore still contribute components. That may well be deliberate, because those children probably carry the composition, and it isn't something to settle in this work. I keep the asymmetry exactly as it is, and it now stands in plain view in the two argument lists. The signature doesn't change either, so RebuildItemStockOrders keeps calling with the same four arguments.

A test should pin down equivalence rather than the SQL text, whose white space does change. An existing test already rebuilds stock for "B1" from the year 2000, and I'd want the same kind of check for a composed item whose component quantity is above 1, so that the factor is exercised. A rebuild limited to after the last inventory should also run with both a plain line and a component, since that is the case where a wrong placeholder number in the join would go unnoticed.

@@ -18,6 +18,8 @@
         /// the query first builds the temporary table LastInventory (the last stock count of each
         /// item and warehouse, which the delete query of the rebuild also joins) and leaves out the
         /// lines dated before that count, except those with a destination warehouse.
+        /// Lines and components share one select, written once with placeholders for what differs
+        /// between them, so that a column or filter changed there reaches both.
         /// </summary>
         private string GetRebuildStockQuery(string itemKeyId, bool useDetailDefinition, List<int> seriesIds, bool afterInventory)
         {
@@ -40,17 +42,22 @@
                 lastInventory = @"
                     DROP TEMPORARY TABLE IF EXISTS LastInventory;
                     CREATE TEMPORARY TABLE LastInventory " + lastInventorySelect + ";";
-                inventoryJoin = " LEFT JOIN (" + lastInventorySelect.Replace("{", "{{").Replace("}", "}}") + ") AS LastInventory ON LastInventory.ItemKeyID = {0} AND LastInventory.WarehouseId = db.OriginWarehouse ";
+                // The join becomes part of selectFormat below, where {2} is the item.
+                inventoryJoin = " LEFT JOIN (" + lastInventorySelect.Replace("{", "{{").Replace("}", "}}") + ") AS LastInventory ON LastInventory.ItemKeyID = {2} AND LastInventory.WarehouseId = db.OriginWarehouse ";
                 inventoryWhere = " AND (db.TaxPointDate >= LastInventory.TaxPointDate OR LastInventory.TaxPointDate IS NULL OR db.DestinationWarehouse <> 0) ";
             }
 
             string seriesWhere = seriesIds == null ? string.Empty : " AND db.SerieId IN (" + string.Join(",", seriesIds) + ") ";
 
-            string lines = string.Format(@"
+            string itemWhere = string.IsNullOrEmpty(itemKeyId) ? string.Empty : " AND {2} = @p_itemKeyId ";
+
+            // {0} flow, {1} behaviour, {2} item, {3} factor of the quantities, {4} attribute code,
+            // {5} tables that give the line and its item, {6} extra join, {7} extra conditions.
+            string selectFormat = @"
                     SELECT
-                        db.ItemKeyId AS ItemKeyId,
+                        {2} AS ItemKeyId,
                         db.OriginWarehouse AS OriginWarehouse,
-                        db.Quantity AS Quantity,
+                        {3}db.Quantity AS Quantity,
                         {0} AS StockFlow,
                         {1} AS StockBehaviour,
                         db.TaxPointDate AS TaxPointDate,
@@ -63,57 +70,38 @@
                         db.DestinationWarehouse AS DestinationWarehouse,
                         db.TotalNetAmount AS TotalNetAmount,
                         db.Id AS Id,
-                        dr.Quantity AS OriginQuantity,
+                        {3}dr.Quantity AS OriginQuantity,
                         db.DiscountPercent1 AS Discount,
-                        ifnull(iad.StockAttributeCode, '') AS AttributeCode,
+                        {4} AS AttributeCode,
                         db.NetPrice AS NetPrice
-                    FROM DocumentsBodys AS db
-                        INNER JOIN Items ON db.ItemKeyId = Items.KeyId
+                    FROM {5}
                         INNER JOIN XConfigDocumentsTypes AS dt ON db.DocumentTypeId = dt.Id
                         LEFT JOIN DocumentsReferences AS dr ON db.Guid = dr.DestinationBodyGuid
-                        LEFT JOIN ItemAttributeDetails AS iad ON db.DocumentGuid = iad.DocumentGuid AND db.Guid = iad.DetailGuid
-                        {2}
+                        {6}
+                        " + inventoryJoin + @"
                     WHERE
-                        Items.StockControl = 1 AND Items.ItemType <> 12 AND {0} <> 0
+                        Items.StockControl = 1 AND {0} <> 0
                         AND db.TaxPointDate >= @p_taxpointdate
-                        AND (db.ParentGuid IS NULL OR db.ParentGuid = '' OR db.ParentGuid = '00000000-0000-0000-0000-000000000000')
-                        {3}{4}{5}",
-                flow, behaviour, string.Format(inventoryJoin, "db.ItemKeyId"), seriesWhere, inventoryWhere,
-                string.IsNullOrEmpty(itemKeyId) ? string.Empty : " AND db.ItemKeyId = @p_itemKeyId ");
+                        {7}" + seriesWhere + inventoryWhere + itemWhere;
 
-            string components = string.Format(@"
-                    SELECT
-                        ic.CompositionKeyId AS ItemKeyId,
-                        db.OriginWarehouse AS OriginWarehouse,
-                        ic.Quantity * db.Quantity AS Quantity,
-                        {0} AS StockFlow,
-                        {1} AS StockBehaviour,
-                        db.TaxPointDate AS TaxPointDate,
-                        db.CloseDate AS CloseDate,
-                        db.DocumentGuid AS DocumentGuid,
-                        db.Guid AS Guid,
-                        dr.OriginBodyGuid AS OriginBodyGuid,
-                        dr.RelationType AS RelationType,
-                        db.DocumentTypeId AS DocumentTypeId,
-                        db.DestinationWarehouse AS DestinationWarehouse,
-                        db.TotalNetAmount AS TotalNetAmount,
-                        db.Id AS Id,
-                        ic.Quantity * dr.Quantity AS OriginQuantity,
-                        db.DiscountPercent1 AS Discount,
-                        '' AS AttributeCode,
-                        db.NetPrice AS NetPrice
-                    FROM ItemsComposition AS ic
+            string lines = string.Format(selectFormat, flow, behaviour,
+                "db.ItemKeyId",
+                string.Empty,
+                "ifnull(iad.StockAttributeCode, '')",
+                @"DocumentsBodys AS db
+                        INNER JOIN Items ON db.ItemKeyId = Items.KeyId",
+                "LEFT JOIN ItemAttributeDetails AS iad ON db.DocumentGuid = iad.DocumentGuid AND db.Guid = iad.DetailGuid",
+                "AND Items.ItemType <> 12 AND (db.ParentGuid IS NULL OR db.ParentGuid = '' OR db.ParentGuid = '00000000-0000-0000-0000-000000000000')");
+
+            string components = string.Format(selectFormat, flow, behaviour,
+                "ic.CompositionKeyId",
+                "ic.Quantity * ",
+                "''",
+                @"ItemsComposition AS ic
                         INNER JOIN DocumentsBodys AS db ON ic.ItemKeyId = db.ItemKeyId
-                        INNER JOIN Items ON Items.KeyId = ic.CompositionKeyId
-                        INNER JOIN XConfigDocumentsTypes AS dt ON db.DocumentTypeId = dt.Id
-                        LEFT JOIN DocumentsReferences AS dr ON db.Guid = dr.DestinationBodyGuid
-                        {2}
-                    WHERE
-                        Items.StockControl = 1 AND {0} <> 0 AND dt.DocumentType = 0
-                        AND db.TaxPointDate >= @p_taxpointdate
-                        {3}{4}{5}",
-                flow, behaviour, string.Format(inventoryJoin, "ic.CompositionKeyId"), seriesWhere, inventoryWhere,
-                string.IsNullOrEmpty(itemKeyId) ? string.Empty : " AND ic.CompositionKeyId = @p_itemKeyId ");
+                        INNER JOIN Items ON Items.KeyId = ic.CompositionKeyId",
+                string.Empty,
+                "AND dt.DocumentType = 0");
 
             return lastInventory + @"
                 SELECT * FROM
